The UI cursor is always drawn centred on the mouse position. That suits crosshair-style cursors, but an ordinary arrow cursor has its tip at a corner, so every click lands half a texture away from where the arrow appears to point. Skins have no way to say where the active point of a cursor texture is. A cursor should be able to carry a hotspot given in texture pixels, for the default cursor and for a cursor chosen per frame. Cursors without a hotspot should keep today's centred placement so existing skins look the same.

Today the manager picks a cursor in two steps. DoRender sets CurrentCursor back to DefaultCursor at the start of the frame. During the frame, controls may set CurrentCursor to some other texture name. DoRenderUI then loads that texture and builds a quad for it. The quad's size in screen units is the texture's SourceSize divided by ControlsWorld.Instance.ScreenTextureBaseSize. The quad is placed as new Rect(-mult / 2.0f, mult / 2.0f) shifted by MousePosition, so the mouse position is always at the exact centre of the texture.

That centring is hard-coded and is the whole problem. A 32x32 arrow whose tip is in the top-left pixel gets drawn with its tip about (0.0156, 0.0208) screen units up and to the left of the real mouse point. Yet hit-testing uses the mouse point itself, because DoMouseMove hands that point to PrimaryChildControl or to OnMouseMove. What the user sees and what the controls receive disagree by half the texture size. Small buttons and list rows make that gap easy to notice.

I want a hotspot that means "this pixel of the cursor texture sits on the mouse". I will express it in texture pixels measured from the texture's top-left corner, because that is how cursor artwork is usually described. An alternative is a 0..1 fraction of the texture. I prefer pixels for two reasons. An artist can read the value straight off the image. And converting pixels to screen units uses exactly the operation the code already performs for the quad size: a division by ScreenTextureBaseSize. So the offset is hotSpot / ScreenTextureBaseSize, scaled the same way as the texture, and it stays correct for any base size.

The default must not change anything. I make the hotspot a nullable Vec2, where null means "centre it as today". One could argue for a non-null default of half the texture size. But the texture size is only known once the texture is loaded in DoRenderUI, so no property initialiser can know it. Null also means existing skins, which never set a hotspot, take the old branch and keep the old arithmetic exactly. With a value set, the quad becomes new Rect(-offset, mult - offset) plus MousePosition, so the hotspot pixel lands on the mouse.

Here are two worked examples. Take a 32x32 texture with a base size of 1024x768, so mult is about (0.03125, 0.04167). With no hotspot, the quad spans from about (-0.0156, -0.0208) to (0.0156, 0.0208) around the mouse, which is the same as now. With a hotspot of (0, 0), offset is (0, 0) and the quad runs from the mouse to (0.03125, 0.04167) past it. The top-left pixel of the texture now sits on the mouse, which is what an arrow needs. With a hotspot of (4, 2), offset is (4/1024, 2/768), about (0.0039, 0.0026). The quad runs from about (-0.0039, -0.0026) to (0.0273, 0.0391) relative to the mouse. Which visual corner "top-left" turns out to be depends on the renderer's conventions. The quad uses texture coordinates Rect(0, 0, 1, 1) with the minimum corner first, so the minimum corner of the screen rect probably shows the texture's origin pixel. I will describe the hotspot that way.

The hotspot has to follow the same per-frame lifecycle as the cursor name, or it will drift out of step with it. A control that switches to a resize cursor with its own hotspot for one frame must not leave that hotspot on the default cursor next frame. So I add DefaultCursorHotSpot and CurrentCursorHotSpot as a pair that mirrors DefaultCursor and CurrentCursor. DoRender resets the current hotspot to the default hotspot right next to the existing cursor reset. The comment there, which says a cursor choice lasts only until the next DoRender, should say the same of the hotspot.

Setting two properties separately is easy to get half wrong. A control could set CurrentCursor and forget the hotspot, and then inherit whatever the default hotspot is. Usually that is fine. But I also add a small SetCurrentCursor method that takes a name and a hotspot and sets both together, so a control can switch cursor in one call. It only assigns the two properties. Code that sets CurrentCursor directly keeps working and keeps whatever hotspot DoRender put there.

DoRenderUI has one more place that touches the current cursor. For ScreenControlManager in relative mouse mode, it sets CurrentCursor to null. I clear CurrentCursorHotSpot in the same branch. Nothing is drawn in that mode anyway, because the method returns early. But anyone reading CurrentCursorHotSpot after the frame should not see a hotspot for a cursor that is no longer current. The comment right after that branch says only screen managers clear CurrentCursor; it needs to mention the hotspot too. Other managers keep both values, exactly as they keep the name today.

I leave input routing alone. DoMouseMove still stores mousePosition the same way, and the aspect-ratio correction for screen managers still happens before it. The hotspot only changes where the quad is drawn around that stored position, never the position itself. Controls therefore receive the same coordinates as before. The only difference is that the picture under the mouse now lines up with those coordinates.

There are some edge cases. A hotspot outside the texture, such as negative values or values larger than SourceSize, is not an error. It just puts the texture away from the mouse, which some effects may even want, so I do not clamp it. A hotspot of exactly half the texture size in pixels gives the same quad as null, because offset then equals mult / 2. A cursor texture that fails to load still draws nothing, because the texture null check wraps all of this. An empty or null cursor name is still skipped before any hotspot is read.

Callers are unaffected. In3dControlManager and ScreenControlManager only override PlaySound, and ScreenControlManager exposes an Instance. None of them touches cursor placement, and every existing member keeps its name and meaning. The new properties and the helper method are additions on the abstract base, so both subclasses get them for free. The fields are private and hold nullable values, so they start as null. Managers built today therefore start in the centred mode without any constructor change.

The header comment at the top of the class explains the DoRender and DoRenderUI ordering for cursor choice. I extend it with one sentence saying the cursor is centred unless a hotspot in texture pixels is set, and that the hotspot is reset alongside the cursor. The comment above the quad arithmetic in DoRenderUI currently ends with "centred on the mouse". That is no longer always true, so I reword it to cover both branches and keep the 32x32 example numbers, which remain correct.

A test should pin down four things. First, with no hotspot the cursor rect equals the old centred rect for a given texture size and base size. Second, a hotspot of (0, 0) puts the rect's minimum corner on MousePosition. Third, a hotspot of half the texture size gives the centred rect. Fourth, after a frame in which SetCurrentCursor was used, the next DoRender restores both CurrentCursor and CurrentCursorHotSpot to the defaults. Separately, in relative mode a screen manager should end DoRenderUI with both current values null.

I considered a hotspot table inside ControlsWorld, keyed by texture name, so skins could declare it once per file. That would touch shared data and possibly saved skin formats, which belong to other parts of the program. Keeping the hotspot next to the cursor name on the manager is the smallest change that fixes the mismatch. A higher layer can still fill these properties from data later if that turns out to be useful.

@@ -5,7 +5,9 @@
  * movement then go to PrimaryChildControl, while keys and the wheel go to SecondaryChildControl;
  * with neither set, the manager's own handler runs. DoRender resets CurrentCursor to
  * DefaultCursor, and DoRenderUI later draws whatever cursor is current, so DoRender must come
- * first for each frame's cursor choice to start from the default.
+ * first for each frame's cursor choice to start from the default. The cursor texture is centred on
+ * the mouse unless a hotspot in texture pixels is set; DoRender likewise resets CurrentCursorHotSpot
+ * to DefaultCursorHotSpot, so a hotspot chosen during a frame lasts only as long as its cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 	{
 		private string defaultCursor;
 		private string currentCursor;
+		private Vec2? defaultCursorHotSpot;
+		private Vec2? currentCursorHotSpot;
 
 		/// <summary>
 		/// Control that receives button, double-click and move events ahead of the manager. It is
@@ -240,9 +244,10 @@
 
 		public void DoRender()
 		{
-			// Resetting first means a cursor chosen during one frame lasts only until the next
-			// DoRender.
+			// Resetting first means a cursor and its hotspot chosen during one frame last only
+			// until the next DoRender.
 			CurrentCursor = DefaultCursor;
+			CurrentCursorHotSpot = DefaultCursorHotSpot;
 			OnRenderWithChilds();
 		}
 
@@ -256,11 +261,14 @@
 			if (this is ScreenControlManager)
 			{
 				if (EngineApp.Instance.MouseRelativeMode)
+				{
 					CurrentCursor = null;
+					CurrentCursorHotSpot = null;
+				}
 			}
 
 			// In relative mouse mode no cursor is drawn. Only screen managers also clear
-			// CurrentCursor, so other managers keep the value.
+			// CurrentCursor and CurrentCursorHotSpot, so other managers keep the values.
 			if (EngineApp.Instance.MouseRelativeMode)
 				return;
 
@@ -272,9 +280,19 @@
 					Vec2i textureSize = texture.SourceSize;
 					// The size is the texture's pixel size over ScreenTextureBaseSize, giving
 					// screen units: a 32x32 texture with a base of 1024x768 gives about (0.031,
-					// 0.042), centred on the mouse.
+					// 0.042). Without a hotspot the quad is centred on the mouse; with one, the
+					// hotspot pixel, scaled the same way, is placed on the mouse, so a hotspot of
+					// (0, 0) puts the texture's origin corner there.
 					Vec2 mult = textureSize.ToVec2() / ControlsWorld.Instance.ScreenTextureBaseSize;
-					Rect rect = new Rect(-mult / 2.0f, mult / 2.0f);
+					Rect rect;
+					Vec2? hotSpot = CurrentCursorHotSpot;
+					if (hotSpot.HasValue)
+					{
+						Vec2 offset = hotSpot.Value / ControlsWorld.Instance.ScreenTextureBaseSize;
+						rect = new Rect(-offset, mult - offset);
+					}
+					else
+						rect = new Rect(-mult / 2.0f, mult / 2.0f);
 					rect = rect + MousePosition;
 					renderer.AddQuad(rect, new Rect(0, 0, 1, 1), texture, new ColorValue(1, 1, 1), true);
 				}
@@ -294,6 +312,37 @@
 		}
 
 		/// <summary>
+		/// Hotspot of DefaultCursor in texture pixels, measured from the texture's origin corner.
+		/// Null keeps the cursor centred on the mouse. DoRender copies it into
+		/// CurrentCursorHotSpot at the start of every frame.
+		/// </summary>
+		public Vec2? DefaultCursorHotSpot
+		{
+			set { defaultCursorHotSpot = value; }
+			get { return defaultCursorHotSpot; }
+		}
+
+		/// <summary>
+		/// Hotspot of CurrentCursor in texture pixels. Null centres the cursor on the mouse. Like
+		/// CurrentCursor, it is reset to the default by the next DoRender.
+		/// </summary>
+		public Vec2? CurrentCursorHotSpot
+		{
+			set { currentCursorHotSpot = value; }
+			get { return currentCursorHotSpot; }
+		}
+
+		/// <summary>
+		/// Sets the cursor for the current frame together with its hotspot in texture pixels, so
+		/// a control does not inherit the default hotspot for a different texture.
+		/// </summary>
+		public void SetCurrentCursor(string cursor, Vec2? hotSpot)
+		{
+			CurrentCursor = cursor;
+			CurrentCursorHotSpot = hotSpot;
+		}
+
+		/// <summary>
 		/// Moving to the centre and sending left and right button-up events lets any control still
 		/// holding the mouse finish its press before both references are cleared.
 		/// </summary>
